A device's rendering quality is fixed in practice. It always starts at High, and only the backend subclass can alter it, by writing the protected field directly. The application cannot lower quality for a fast preview while editing and raise it again for final output. Nothing learns when quality changes, so anything built for the old setting quietly stays as it was. I want three things. The application should be able to change a device's quality at run time. Interested code should be told the old and new quality when it changes. A backend should be able to choose a different starting quality.

Today `GraphicsDevice` holds its quality in a protected field, `m_Quality`. The constructor sets it to `GraphicsQuality.High`, and the public `Quality` property only has a getter. The header comment states this directly: the device starts at High, and subclasses can change it through the protected field. For everyone outside the backend class, quality is therefore read-only for the device's whole lifetime.

This is a real gap for an engine that both previews and renders. Quality is the setting most likely to be dropped while the user scrubs or edits and restored for output. The only way to do that now is to add a public mutator to each backend separately. Even that would not be enough, because nothing tells anyone the value moved. A component that built brushes, text or effects for one quality would keep them, and a preview would not know to redraw.

So the device itself needs three things: a public way to change quality, a notification when it changes, and a way for a backend to begin at something other than High. These belong on the abstract device, because quality is a device-wide setting that every backend exposes through the same property.

For the setter, I keep the existing `Quality` property and give it a `set` accessor. Callers can already read `Quality`, so reading stays exactly as it is, and writing the same property is the natural counterpart. A separate method beside a read-only property would split one concept in two.

For the notification, I add a public event, `QualityChanged`. It uses `System.EventHandler` of a small args type that carries both the previous and the current quality. The file writes framework types fully qualified, as `System.IO.Stream` already shows, so I do the same with `System.EventArgs` and `System.EventHandler<T>` and add no using directive. The args type lives in this file, beside the device that raises it, with the same expanded-getter property style used elsewhere here.

Between the setter and the event sits a protected virtual `OnQualityChanged(GraphicsQuality previous)`. By the time it runs, `m_Quality` already holds the new value. A backend that has to switch antialiasing or rebuild its own state can override it and call the base method to raise the event. That follows the usual .NET pattern and gives backends a hook without forcing them to subscribe to their own event. The handler is copied to a local before the null check, so a subscriber removing itself concurrently cannot cause a null call.

The setter compares the incoming value with `m_Quality` and returns early when they are equal. Assigning the current quality therefore neither raises the event nor calls the hook. A settings dialog can write back its value on every close without causing needless rebuilds. `GraphicsQuality` is probably an enum, given how `GraphicsQuality.High` is used, so `==` compares values. I deliberately do not validate the value with `Enum.IsDefined`. I cannot be certain of the type's exact shape, and a reflective check would fail only at run time if I were wrong.

The protected field stays protected and keeps its name, because existing backends probably write to it. A direct write still bypasses the notification, so I note that on the field. Backends should use the property whenever listeners might care. Making the field private would be cleaner, but it could break subclasses I have not checked.

For the starting value, I add a second constructor taking `(GraphicsRational fps, GraphicsQuality quality)`. The existing single-argument constructor chains to it with `GraphicsQuality.High`. Every existing `base(fps)` call in a backend, probably including the stub device, therefore still compiles and still starts at High. A backend that knows it is a draft or offscreen renderer can pass its own quality. No event fires during construction, which is right, since nobody can have subscribed yet. The bitmap cache is still created from `this` and registered with `AddDisp` in the same order as before.

The frame rate stays fixed. `GraphicsComposition` builds its clock from `d.FrameRate` once, so a mutable rate would need coordinated changes elsewhere, which is outside this request. `GraphicsDestination` also stays as it is. Wiring destinations to the device event would mean unsubscribing on disposal, and I do not want to assume the details of `GraphicsBase` disposal here. Destinations can subscribe explicitly if they need to. The header comment does go out of date, though, because it says subclasses change quality through the protected field. I rewrite that sentence to describe the constructor argument, the settable property and the event.

Two examples show the difference. A device constructed with `new SomeDevice(fps)` has `Quality` equal to High both now and afterwards, and no event fires. Assigning `device.Quality = GraphicsQuality.High` does not compile today, because the property has no setter. Afterwards it compiles and does nothing, because the value is unchanged. Assigning any other member of `GraphicsQuality` to a High device is likewise impossible from outside today. Afterwards it stores the new value, calls `OnQualityChanged(High)`, and raises `QualityChanged` once with `Previous` High and `Current` the new value. Reading `Quality` then returns the new value.

A test with a minimal subclass should pin down four things. Construction with only a frame rate yields High. Construction with an explicit quality yields that quality and no event. Setting the same value raises nothing. Setting a different value raises exactly one event with the correct previous and current values, and calls an override of `OnQualityChanged` once with the previous value. It should also confirm that `BitmapCache` and `FrameRate` are unaffected by either constructor.

@@ -2,8 +2,10 @@
  * Defines the two abstract ends of rendering. A destination is told about each rendered frame and,
  * if it wants, about a finished timeline. A device is subclassed by each backend to create its
  * surfaces, bitmaps, brushes, text, shapes, effects and other resources. The device fixes its
- * frame rate at construction and starts at High quality, which subclasses can change through the
- * protected field. It also owns one bitmap cache, built around itself and registered with AddDisp.
+ * frame rate at construction. Its quality starts at High unless the backend passes another value
+ * to the constructor, and it can be changed at run time through the Quality property, which
+ * raises QualityChanged with the previous and current quality so that resources and previews can
+ * follow. It also owns one bitmap cache, built around itself and registered with AddDisp.
  */
 namespace GraphicsEngine
 {
@@ -27,6 +29,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries the quality a device had before a change and the quality it has now.
+    /// </summary>
+    public class GraphicsQualityChangedEventArgs : System.EventArgs
+    {
+        private GraphicsQuality m_Previous;
+        private GraphicsQuality m_Current;
+
+        public GraphicsQualityChangedEventArgs(GraphicsQuality previous, GraphicsQuality current)
+        {
+            m_Previous = previous;
+            m_Current = current;
+        }
+
+        public GraphicsQuality Previous
+        {
+            get
+            {
+                return m_Previous;
+            }
+        }
+
+        public GraphicsQuality Current
+        {
+            get
+            {
+                return m_Current;
+            }
+        }
+    }
+
     public abstract class GraphicsDevice : GraphicsBase
     {
         public const float NEAR = 0.0F;
@@ -38,13 +71,27 @@
         /// </summary>
         private GraphicsBitmapCache m_BitmapCache;
         private GraphicsRational m_FPS;
+        /// <summary>
+        /// Subclasses may still write this directly, but doing so does not raise QualityChanged;
+        /// set Quality instead whenever listeners should follow the change.
+        /// </summary>
         protected GraphicsQuality m_Quality;
 
+        /// <summary>
+        /// Raised after Quality has been set to a different value.
+        /// </summary>
+        public event System.EventHandler<GraphicsQualityChangedEventArgs> QualityChanged;
+
         public GraphicsDevice(GraphicsRational fps)
+            : this(fps, GraphicsQuality.High)
+        {
+        }
+
+        public GraphicsDevice(GraphicsRational fps, GraphicsQuality quality)
         {
             m_BitmapCache = new GraphicsBitmapCache(this);
             m_FPS = fps;
-            m_Quality = GraphicsQuality.High;
+            m_Quality = quality;
 
             AddDisp(m_BitmapCache);
         }
@@ -65,11 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different value stores it and calls OnQualityChanged; setting the current
+        /// value does nothing.
+        /// </summary>
         public GraphicsQuality Quality
         {
             get
             {
                 return m_Quality;
+            }
+            set
+            {
+                if (value == m_Quality)
+                {
+                    return;
+                }
+
+                GraphicsQuality previous = m_Quality;
+                m_Quality = value;
+
+                OnQualityChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Called after the quality has changed, with m_Quality already holding the new value.
+        /// Backends override it to adapt their own state and call the base to raise QualityChanged.
+        /// </summary>
+        protected virtual void OnQualityChanged(GraphicsQuality previous)
+        {
+            System.EventHandler<GraphicsQualityChangedEventArgs> handler = QualityChanged;
+
+            if (handler != null)
+            {
+                handler(this, new GraphicsQualityChangedEventArgs(previous, m_Quality));
             }
         }
 
